A fixture row for a match decided on penalties shows only the shoot-out counts, so the goals can't be read from it. Let a row layout choose to show the goals alongside the penalty counts. Layouts that don't ask for this must look as they do now.

For a played fixture, SetFixture asks WentToPenalties() and then picks one of two results. Without penalties, the score fields get _homeScore and _awayScore from the fixture. With penalties they get only the penalty counts, wrapped in parentheses. The goals sit on the same fixture object but never reach the row, so a 1-1 draw settled 4-3 looks no different from a 2-2 draw settled 4-3.

I don't want to change the text for every row. The penalty-only form is short, and some layouts probably have narrow score fields that a longer string would overflow or wrap. The script is configured through public fields set per layout, so a public bool that is off by default fits that. Existing prefabs and scenes have no stored value for it, so they keep false and show the same text. Extra Text fields for the goals would also work, but every layout wanting them would need new objects placed and wired up, which is a lot for one more number.

Take a fixture with goals 1-1 and penalties 4-3. Today the home field reads "(4)" and the away field "(3)". With the option off, that stays exactly so. With it on, they read "1 (4)" and "(3) 1". I mirror the away side so that the goals sit on the outside and the two penalty counts face each other, which assumes the home field is to the left of the away field. A 2-1 result without penalties still reads "2" and "1" either way, because the option only matters inside the penalties branch.

Each score field keeps its own null check, so a layout with only one of them still works. The known callers that read row text use _homeTeam and _awayTeam, which this leaves alone. A test should pin down both settings for a penalties fixture with unequal counts, so that swapped sides would show, plus an ordinary result with the option on. The comments describing what the score fields hold need to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Scroll list row that shows one Fixture: the team names, date, competition and round name, and
- * then the score, the penalty counts or nothing. ManagedScrollItem supplies each row's data
+ * then the score, the penalty counts (with the goals beside them if the layout asks for that) or
+ * nothing. ManagedScrollItem supplies each row's data
  * through UpdateData, which passes it to SetFixture. Every Text field is optional and is skipped
  * when unassigned, so one script can serve row layouts that show different subsets.
  */
@@ -17,6 +18,12 @@
     public Text _competitionName;
     public Text _roundName;
     public RectTransform _rect;
+
+    /// <summary>
+    /// Set on layouts with room for it, to show the goals as well as the penalty counts when a
+    /// fixture went to penalties. When off, only the penalty counts appear.
+    /// </summary>
+    public bool _showGoalsWithPenalties;
 
     private Fixture _fixture;
 
@@ -101,17 +108,21 @@
         if (fixture._played)
         {
             // When the fixture went to penalties, the score fields show the penalty counts in
-            // parentheses, such as "(4)", instead of the goals. Unplayed fixtures clear both score
-            // fields.
+            // parentheses, such as "(4)", instead of the goals. With _showGoalsWithPenalties set,
+            // the goals appear on the outer side of the counts, such as "1 (4)" and "(3) 1".
+            // Unplayed fixtures clear both score fields.
             if (fixture.WentToPenalties())
             {
+                string homeFormat = _showGoalsWithPenalties ? "{1} ({0})" : "({0})";
+                string awayFormat = _showGoalsWithPenalties ? "({0}) {1}" : "({0})";
+
                 if (_homeScore != null)
                 {
-                    _homeScore.text = string.Format("({0})", fixture._homePenalties.ToString());
+                    _homeScore.text = string.Format(homeFormat, fixture._homePenalties.ToString(), fixture._homeScore.ToString());
                 }
                 if (_awayScore != null)
                 {
-                    _awayScore.text = string.Format("({0})", fixture._awayPenalties.ToString());
+                    _awayScore.text = string.Format(awayFormat, fixture._awayPenalties.ToString(), fixture._awayScore.ToString());
                 }
             }
             else
